A player whose full outfit has not arrived is always dressed as a man: the starting clothes are one fixed male set, whatever the player's sex, with the body piece where the default outfits keep hair. A profile object reused for someone else also keeps the previous person's clothes and suit when the new appearance is unusable. Undressed players should wear the existing default outfit for their sex, male players included, and follow it if their sex is filled in later. Individually set pieces and complete outfits must survive. Releasing a profile should also drop its clothes and suit.

The outfit of a player lives in `_playerClothes`, and today that array starts from a literal: "male_scs_body" at index 0, "male_pkhair1_hair_01" at index 3, "male_pkface1_face_01" at index 4, and null everywhere else. Nothing in that literal depends on `Sex`. The `PlayerClothes` getter simply hands the array back, so until something overwrites it, every player looks like the same man.

The literal also disagrees with the default outfits the class already carries. The comment over `MaleDefaultClothes` says hair sits at index 0, body at 3 and face at 4, and that the female set uses the same layout. The starting literal has body at 0 and hair at 3. Code that picks a slot by that documented layout would ask for hair and get a body piece, so even a male player is not served properly by the present start. That is why male players also move to their documented default instead of keeping the old literal.

The gap shows whenever the packet gives no usable outfit. `BuildPlayerData` calls `SetPlayerClothes` only if the first parse of `appearString` has length 21, and there is no other branch. If the length is anything else, whatever the array held before stays. On a fresh object that is the male literal; on a reused object it is the outfit of whoever was there earlier, and `suitId` stays with it, because that line is the one that passes it by reference to the parser.

Both situations are realistic. The room hall code constructs a `PlayerData` with an object initialiser, and the championship code calls `BuildPlayerData` on its player object. Whether those paths ever meet an unusable appearance in practice still has to be checked, but the class should not depend on that never happening.

The simplest idea would be to choose the right default in the field initialiser. That cannot work: `Sex` is a public field that is assigned after construction, by an object initialiser or by `BuildPlayerData`, and a C# field initialiser cannot read other instance members anyway. Turning `Sex` into a property with a setter that changes the clothes would catch the moment, but it would break any code that passes the field by reference, and it would put clothing logic in an odd place. I prefer to resolve the default when the clothes are read.

So `_playerClothes` starts as an empty array of `ClothesSlotCount` entries, and the getter calls `FillDefaultClothes` before returning it. That method takes `DefaultClothes`, which is the male set when `Sex` is 1 and the female set otherwise, and copies its entries across. It still returns the same array instance as before, so a caller that keeps the reference or writes into it sees the behaviour it has now. I do not hand out `MaleDefaultClothes` itself, because a write through `PlayerClothes` would then damage the default set for that object.

Refilling on every read would be wrong, since it would undo pieces set one at a time. I therefore remember in `filledDefaultClothes` which default set was last used. If the set for the current `Sex` is the same one, the method does nothing. If it differs, only slots that still hold the entry from the earlier set are replaced. A player whose hair was set individually before the sex became known keeps that hair, while the body and face switch to the new default.

Clearing a slot needs care. If `SetPlayerCloth(null, 0)` ran on an array that had never been filled, the null would look just like a slot still waiting for its default, and the next read would put the hair back. `SetPlayerCloth` therefore fills first and writes second. After that the slot holds null while the remembered default is a hair name, so the two differ and the null survives. An index outside the array is still ignored, and in that case nothing is filled either.

A whole outfit is a different matter. Once `SetPlayerClothes` has copied its 21 entries, `hasAssignedClothes` becomes true and the defaults do not touch the array again until `ResetClothes` runs, even if `Sex` changes. Null entries in a received outfit stay null, because a suit probably leaves some slots empty on purpose, and guessing otherwise would draw hair through a helmet. The flag is set after the copy, so an array that is too short still throws as it does now and does not leave the object marked as dressed.

For reuse, `BuildPlayerData` has to know whether the packet describes someone else, and that has to be decided before `PlayerId` is overwritten. I compare the held id with the packet's id and treat -1 as nobody, the value `Release` assigns. If the appearance is unusable and the person differs, `ResetClothes` runs. If it is the same person, the outfit already held is kept, because a thin packet about a known player is no reason to undress them. Clothes put on an object before its first packet also survive, since its id is then presumably still -1.

Take a fresh object that receives `Sex` 2 and an appearance that does not parse to 21 entries. Under the present lines index 0 reads "male_scs_body", index 3 "male_pkhair1_hair_01" and index 4 "male_pkface1_face_01". Under the new lines the first read fills the array from `FemaleDefaultClothes`, so index 0 is the female default hair, index 3 the female body and index 4 the female face, in the documented layout.

Now take an object holding player 7 in a full outfit with a suit id of 12, and a packet for player 9 with `Sex` 2 and an unusable appearance. Today player 9 ends up in player 7's clothes with `suitId` 12. With the new lines the ids 7 and 9 differ, `ResetClothes` empties the array, sets `suitId` to -1 and fills in the female set. If the packet were for player 7 again, both the outfit and 12 would stay. A usable appearance goes through `SetPlayerClothes` exactly as before in either case.

`Release` sets `PlayerId` to -1, which on its own would make the next packet look like a first one and let the old outfit through. It therefore has to call `ResetClothes` as well. A screen that reads `PlayerClothes` or `suitId` after a release will now get the default outfit and -1; I expect nobody relies on the old outfit at that point, but it is worth a quick check. The reset works on the array in place, as the copy in `SetPlayerClothes` already does, and refills it at once so that a held reference does not show an empty figure.

Tests should pin down the default for each sex, the switch when `Sex` changes after a first read, and that a single piece set or cleared beforehand survives that switch. A full outfit should stay put under the same change. For packets, I would cover an unusable appearance on a fresh object, for the same player and for another one, checking `suitId` along with the clothes, and finish with a released object that is filled again.

@@ -106,17 +106,23 @@
 
     public int Age;
 
+    private const int ClothesSlotCount = 21;
+
     /// <summary>
-    /// Holds 21 slots, which SetPlayerClothes overwrites with a 21-entry copy.
+    /// Starts empty. FillDefaultClothes puts the default outfit for Sex into it until
+    /// SetPlayerClothes overwrites it with a whole outfit.
     /// </summary>
-    private string[] _playerClothes =
-	{
-		"male_scs_body",null,null,
-		"male_pkhair1_hair_01",
-		"male_pkface1_face_01",null,null,
-		null,null,null,null,null,null,null,null,null,
-		null,null,null,null,null
-	};
+    private string[] _playerClothes = new string[ClothesSlotCount];
+
+    /// <summary>
+    /// True once SetPlayerClothes has given a whole outfit; the defaults then no longer apply.
+    /// </summary>
+    private bool hasAssignedClothes = false;
+
+    /// <summary>
+    /// The default set last copied into _playerClothes, or null when none has been copied yet.
+    /// </summary>
+    private string[] filledDefaultClothes = null;
 	//Guild
 	public GuildVO guildData = new GuildVO();
 	public int GuildApplicantCount;
@@ -147,12 +153,16 @@
 	/// <summary>
 	/// Most fields are read without a presence check. The noble grade, noble level, qualify rank
 	/// and QQ VIP fields are read only when present, so their old values survive a packet that
-	/// lacks them.
+	/// lacks them. When appearString gives no full outfit, the same player keeps the clothes
+	/// already held, while another player gets the default outfit.
 	/// </summary>
 	public void BuildPlayerData(NetPacket pkg)
 	{
 		this.PlayerName = pkg.GetField<string>("playerName");
-		this.PlayerId = pkg.GetField<int>("playerId");
+		int packetPlayerId = pkg.GetField<int>("playerId");
+		// An id of -1 means that this object held nobody before.
+		bool isOtherPlayer = this.PlayerId != -1 && this.PlayerId != packetPlayerId;
+		this.PlayerId = packetPlayerId;
 		this.Sex = pkg.GetField<int>("playerSex");
 		this.currentCar.car_id = pkg.GetField<int>("carId");
 		this.currentCar.equipSuitPartIds = pkg.GetField<List<int>>("hyun");
@@ -209,8 +219,11 @@
 		// First parses with sex 1 only to check for 21 slots. Only then does it parse again with
 		// the player's sex, which also writes suitId, and copies the result into the clothes
 		// array.
-		if (Utils.AnalyzeApearStringSuit(appearString, 1).Length == 21)
+		if (Utils.AnalyzeApearStringSuit(appearString, 1).Length == ClothesSlotCount)
 			this.SetPlayerClothes(Utils.AnalyzeApearStringSuit(appearString,ref this.suitId, this.Sex));
+		// Clothes and suit left over from another player must not be shown on this one.
+		else if (isOtherPlayer)
+			this.ResetClothes();
 
 		this.isEquipping = pkg.GetField<bool>("isEquipping");
 	}
@@ -262,9 +275,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The default outfit for the current Sex: 1 is male, any other value female.
+	/// </summary>
+	private string[] DefaultClothes
+	{
+		get { return this.Sex == 1 ? MaleDefaultClothes : FemaleDefaultClothes; }
+	}
+
+	/// <summary>
+	/// Always the same array. Sex can be assigned at any time, so the defaults are brought up to
+	/// date on each read.
+	/// </summary>
 	public string[] PlayerClothes
 	{
-		get { return _playerClothes; }
+		get
+		{
+			FillDefaultClothes();
+			return _playerClothes;
+		}
 	}
 	//Guild
 	public int GuildID
@@ -299,7 +328,7 @@
 
     /// <summary>
     /// These defaults have 21 slots, with hair at index 0, body at 3 and face at 4; the female set
-    /// uses the same layout.
+    /// uses the same layout. PlayerClothes uses the set matching Sex until a whole outfit is given.
     /// </summary>
     public string[] MaleDefaultClothes = new string[]
 	{
@@ -380,15 +409,21 @@
 		PlayerId = -1;
 		
 		integral = -1;
+
+		ResetClothes();
 		
 		Level = (Int)(-1);
 
 		GlobalData.Instance.PlayerInfo.StoryStates.Clear();
 	}
 
+	/// <summary>
+	/// Copies a whole outfit, which then stays even if Sex changes.
+	/// </summary>
 	public void SetPlayerClothes(string[] clothes)
 	{
-		Array.Copy(clothes, _playerClothes, 21);
+		Array.Copy(clothes, _playerClothes, ClothesSlotCount);
+		hasAssignedClothes = true;
 	}
 
 	public void SetPlayerCloth(string cloth, int index)
@@ -396,8 +431,46 @@
 		// An index outside the array is silently ignored.
 		if ( _playerClothes.Length > index && 0 <= index)
 		{
+			// Filled first, so that a slot cleared here is not mistaken for one without its default.
+			FillDefaultClothes();
 			_playerClothes[index] = cloth;
 		}
+	}
+
+	/// <summary>
+	/// Dresses the player in the default outfit for Sex while no whole outfit has been given.
+	/// Slots that no longer hold the previous default were set individually and are kept.
+	/// </summary>
+	private void FillDefaultClothes()
+	{
+		if (hasAssignedClothes)
+			return;
+
+		string[] defaults = this.DefaultClothes;
+		if (defaults == filledDefaultClothes)
+			return;
+
+		for (int i = 0; i < ClothesSlotCount; i++)
+		{
+			string previous = filledDefaultClothes == null ? null : filledDefaultClothes[i];
+			if (_playerClothes[i] == previous)
+			{
+				_playerClothes[i] = defaults[i];
+			}
+		}
+		filledDefaultClothes = defaults;
+	}
+
+	/// <summary>
+	/// Forgets the outfit and the suit, and goes back to the default outfit for Sex.
+	/// </summary>
+	private void ResetClothes()
+	{
+		Array.Clear(_playerClothes, 0, ClothesSlotCount);
+		suitId = -1;
+		hasAssignedClothes = false;
+		filledDefaultClothes = null;
+		FillDefaultClothes();
 	}
 	#endregion
 
